When aiming, a shot raises the view and then lowers it again, but the two halves are not tied together. If the next shot comes before the view is back down, the height still owed is never returned, so a burst leaves the aim permanently too high. Dropping out of aim mid-recoil strands the view too, and aiming late after a hip shot pulls it down for a rise that never happened.

Make recoil settle back by exactly what it raised, even after the recoil window or aiming ends. Rise, fall speed and sway timing stay as they are.

The recoil in update is two independent rates. While aiming and inside the window, the view goes up by weaponDeltaTime times ShotShakeHeight times shakeMultiplier over ShotShakeTime, and once the time passes m_shotShakeEnd minus ShotShakeTimeBack it goes down by the same product over ShotShakeTimeBack. Nothing records how much has gone up. The fall is right only if the rise ran for its whole share of the window, the fall ran for all of its share, and the field of view kept still throughout.

Rapid fire breaks that first. FinishShoot sets m_shotShakeEnd to a fresh window on every shot, so a shot that lands during the fall cuts the fall short and starts another rise. Take a height of 2, a rise time of 0.1, a back time of 0.2, a whole time of 0.3 and a multiplier of 1. With shots 0.2 s apart, each shot raises the view by about 2 and then lowers it for only 0.1 s at 10 per second, which is 1. Five such shots peak near 6, the last fall takes back 2, and the view stays about 4 too high.

Leaving aim has a similar effect. Everything that touches RotationY sits under the aiming check, so if the player stops aiming at the top of the rise, the full 2 stays on the view. The reverse also happens: a shot from the hip still opens the window, and if the player starts aiming during its last 0.2 s, the lowering branch runs although nothing was raised. The view then dips below where the player pointed it.

What I want is a running total of the recoil still on the view. The rise adds its step to both RotationY and the total, and the fall moves the total toward zero at today's rate and takes the same amount from RotationY. The fall then cannot overshoot, and anything left over is known and can be returned later. I put the two steps in small helpers, because the fall is now needed from three places: the lowering half of the window, the sway branch, and the case where the player is not aiming.

The obvious alternative is to spread the whole remaining climb over the time left in the window, so that everything is back exactly when the window closes. I decide against it because it changes how sustained fire feels. In the same five-shot example each fall would take away half of whatever is there, and the peaks would level off below 4 instead of climbing by 1 per shot. Keeping the existing rate leaves the climb during the burst as it is and only adds a tail: the remaining 4 comes down over a further 0.4 s or so at 10 per second. Forgetting the old climb on each new shot would be simpler still, but that is precisely the amount that gets lost today, so FinishShoot has to leave the total alone.

Sway keeps its schedule. Once the window closes, the Perlin time advances and ShakeX and ShakeY move as they do now, while the leftover climb drains from RotationY in the same frames. These are separate values on mouseLook, so I see no need to hold the sway back until the view has settled. The comment saying that only sway runs when a recoil time is not positive stops being accurate, so it needs rewording, and so does the summary at the top.

Frame steps give a second example worth pinning down. With the same weapon and a steady frame of 0.04 s from a shot at time 0, the rise runs at 0.04 and 0.08 and adds 1.6, while the fall runs at 0.12 through 0.28, five frames of 0.4, and removes 2.0. Today the view ends 0.4 lower than it started. With a tracked total the fourth falling frame reaches zero and the fifth does nothing, so the net is zero.

Sign and division need some care. Nothing here stops a weapon from having a negative ShotShakeHeight, and today such a kick goes down and comes back up. Using Mathf.MoveTowards with the absolute step handles both directions, where a plain minimum would return the negative case all in one frame. The fall helper returns at once when the total is zero, so a weapon with a zero back time never reaches the division: the total only becomes nonzero through the rise, which is guarded by both times being positive.

A changing field of view is covered as well. shakeMultiplier may alter the speed of the fall while the zoom changes, but the total returned still equals the total raised. Two things remain to be checked elsewhere: whether MouseLook clamps RotationY, since a clipped rise would still be returned in full, as it probably is now, and whether a weapon put away mid-recoil keeps its instance, in which case the remainder would drain once its updates resume.

The sniper and non-sniper weapons both derive from this class and call base.update, and the non-sniper one also calls base.FinishShoot, so they pick this up with no change to any signature. Tests should cover a single shot with uneven frame steps, a burst that overlaps its own fall, aim released at the peak, and aim raised late after a hip shot. The first three should end with RotationY back at its starting value, and the last should never move it.

@@ -3,6 +3,9 @@
  * then lowers it over a set recoil window. At other times, it sways ShakeX and ShakeY using Perlin
  * noise and bounces each one back inside a limit. Both speeds and limits scale by current FOV over
  * normal FOV. FinishShoot starts the recoil window.
+ *
+ * The lowering gives back exactly what recoil has raised. Whatever is left when the window or the
+ * aiming ends keeps falling at the same speed until the view has settled.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	{
 		private float m_shotShakeEnd = 0f;
 		private float m_shakePerlinTime = 0f;
+
+		/// <summary>
+		/// How much of mouseLook.RotationY is recoil that still has to be given back. It adds up
+		/// over shots that follow each other before the view is down again.
+		/// </summary>
+		private float m_recoilClimb = 0f;
 		
 		/// <summary>
 		/// The Vector3 is converted to a Vector2 of (1, 1); each part is a ±1 direction that flips
@@ -34,6 +43,35 @@
 				currentRealFov /
 				Model.FieldOfView.Get.Normal; 
 		} 
+
+		/// <summary>
+		/// Raises the view by one frame of recoil and remembers the amount.
+		/// </summary>
+		private void recoilRaise(MouseLook mouseLook)
+		{
+			float step = Equip.weaponDeltaTime * weapon.ShotShakeHeight * shakeMultiplier() / weapon.ShotShakeTime;
+
+			mouseLook.RotationY += step;
+			m_recoilClimb += step;
+		}
+
+		/// <summary>
+		/// Lowers the view by one frame, but never by more than recoil has raised it.
+		/// </summary>
+		private void recoilRecover(MouseLook mouseLook)
+		{
+			// Also keeps weapons without recoil times away from the division below.
+			if (m_recoilClimb == 0.0f) {
+				return;
+			}
+
+			float step = Equip.weaponDeltaTime * weapon.ShotShakeHeight * shakeMultiplier() / weapon.ShotShakeTimeBack;
+			// MoveTowards stops exactly at zero and works for a negative shake height too.
+			float left = Mathf.MoveTowards(m_recoilClimb, 0.0f, Mathf.Abs(step));
+
+			mouseLook.RotationY -= (m_recoilClimb - left);
+			m_recoilClimb = left;
+		}
 
 		private void shakeUpdate(ref float value, float perlin, ref float shakeDir)
 		{
@@ -62,24 +100,31 @@
 			MouseLook mouseLook = Owner.mouseLook;
 
 			if (aiming) {
-				// Both times must be positive because they divide below; otherwise only sway runs.
+				// Both times must be positive because the recoil steps divide by them; otherwise
+				// the view is never raised.
 				if (time < m_shotShakeEnd && weapon.ShotShakeTime > 0.0f && weapon.ShotShakeTimeBack > 0.0f) {
 					// With a whole time of 0.3 and a back time of 0.2, the view rises for the
 					// first 0.1 s and falls for the last 0.2 s.
 					if (time < m_shotShakeEnd - weapon.ShotShakeTimeBack) {
 						// shake up
-						mouseLook.RotationY += (Equip.weaponDeltaTime * weapon.ShotShakeHeight * shakeMultiplier() / weapon.ShotShakeTime);
+						recoilRaise(mouseLook);
 					} else {
 						// shake down
-						mouseLook.RotationY -= (Equip.weaponDeltaTime * weapon.ShotShakeHeight * shakeMultiplier() / weapon.ShotShakeTimeBack);						
+						recoilRecover(mouseLook);
 					}
 				
 				} else {
+					// After a burst the window can end before the whole climb is given back.
+					recoilRecover(mouseLook);
+
 					m_shakePerlinTime += Equip.weaponDeltaTime;
 					// X and Y sample noise along different axes, so the two sway paths differ.
 					shakeUpdate(ref mouseLook.ShakeX, Mathf.PerlinNoise(m_shakePerlinTime, 0.0f), ref m_shakeDir.x);
 					shakeUpdate(ref mouseLook.ShakeY, Mathf.PerlinNoise(0.0f, m_shakePerlinTime), ref m_shakeDir.y);
 				}
+			} else {
+				// Aiming ended during the recoil, so only the way back down is left to do.
+				recoilRecover(mouseLook);
 			}
 		}
 
@@ -87,6 +132,7 @@
 		{
 			base.FinishShoot(lastAmmo);
 
+			// m_recoilClimb is kept, so the fall after the last shot covers the earlier ones too.
 			m_shotShakeEnd   = (float)(time + weapon.ShotShakeTimeWhole);
 		}
 }
